Footsteps, landings and the log landing sound and look the same whichever character is on screen: every type shares one set of particles and clip names. The jump out of the water varies by type, but only through names fixed in code, where Beaver and Sasquatch borrow Jack's clip. Designers should be able to give any character type its own footstep and landing particles and its own footstep, landing, fall splash, water jump and log landing sounds from the Inspector. Anything left blank must keep today's shared effect, and a rig with nothing set up must behave exactly as now.

The class plays effects in fixed ways. FootstepFX and FootstepFXTwo both start the same footstepFX and then ask for "CHARACTER RUN ONE" or "CHARACTER RUN TWO". JumpLandFX picks between "CHARACTER LAND" with jumpLandFX and "CHARACTER FALL SPLASH" without particles. The log landing asks for "CHARACTER LAND LOG". None of these places looks at the character type, so a Sasquatch steps with the same dust and the same sound as Jane.

JumpOutOfWater is the one method here that does look at the type, and it shows where the current approach leads. It is a chain of comparisons with clip names written into it, and its comment says that only Jane has her own clip while Beaver and Sasquatch reuse Jack's. Giving Beaver a sound of its own means changing code, and doing the same for footsteps and landings means repeating that chain in four more places. That is work for the Inspector, where the particle systems are already assigned through public fields.

So I want a small serializable class, CharacterEffectSet, that names a CharacterManager.Type and holds optional replacements: two particle systems and six clip names. The component gets a public array of them. I prefer an array of sets to an array per effect because a designer thinks in characters: one entry describes Sasquatch completely, and there are no parallel lists to keep aligned. A dictionary keyed by type would read well in code, but Unity's Inspector does not serialize one by default.

The rule for blanks is what makes this usable. A set with only a footstep clip should change only that clip, so the fallback has to work per field and not per set. When no set matches the current type, I return a shared empty instance, noReplacements, instead of null. Its references and strings are all null, so each field falls back by the same rule, and the playing methods need no extra branch for a type without a set.

Two helpers carry the fallback. PlayFX starts the replacement particles if there are any and the shared ones otherwise. PlaySFX does the same for names and always passes "SFX" as the second argument, as every call here does now. The particle check has to be a plain comparison with null, not the ?? operator: an unassigned object field in the Inspector can hold Unity's placeholder object, which only the overloaded comparison treats as null. The clip check uses string.IsNullOrEmpty, since a text field left blank in the Inspector is stored as an empty string, not as null.

I look the set up on every call and do not store it in Awake or Start. JumpOutOfWater already reads character.type at the moment it runs, so a type assigned after the component wakes is respected there, and the other effects should follow the same rule. The cost is a walk over a list with probably no more than a handful of entries, once per footstep or landing. If two sets name the same type, the first wins, and the comment above the array says so.

JumpOutOfWater is the odd one, because its fallback depends on the type itself. PlaySFX wants a single shared name, and a type outside the known four must still play nothing. I therefore leave the chain in place and put the replacement check ahead of it. A set with a water jump clip wins; without one, the comparisons run as they do today. This also lets a type the chain does not know have a sound at last, simply by adding a set for it.

Take a Sasquatch whose set has footstepClipOne set to "SASQUATCH STEP ONE" and everything else blank. At present FootstepFX plays footstepFX and requests "CHARACTER RUN ONE". With the set in place it still plays the shared footstepFX, because that field is blank, but it requests "SASQUATCH STEP ONE". FootstepFXTwo goes on requesting "CHARACTER RUN TWO", and jumping out of the water still reaches the chain and Jack's clip. For a Jane on the same rig no set matches, so her first step requests "CHARACTER RUN ONE" as before.

Existing rigs are the main compatibility concern. The array starts as an empty one, so a component saved before this field exists, or one created in code, finds no sets. I know that the host code builds a Rig object by adding CharacterAnimationHelper as a component, with nothing to fill the array, so that path must work with it empty. The loop body never runs then, which also means character is not read: footsteps and landings on an object without a Character above it keep working as they do now.

Once sets are filled in, the lookup does read character.type, so such a rig needs a Character on the object or one of its parents. JumpOutOfWater has that requirement already, and a set chosen by type has no meaning without a type, so I do not hide the mistake behind a silent fallback. The comment in Awake says the search is there for JumpOutOfWater; that stops being the whole story, so it has to mention the effect sets too.

I keep the order of effects: a footstep starts its particles before the sound, and a normal landing asks for its sound before the particles. The test on "Lumberjack_jump" is untouched, so a replacement changes which landing effect plays, never whether the landing counts as a jump or a fall. The coin particles stay out of this, since a coin reward belongs to the game and not to a character's body. No existing public field changes name or type, so references assigned on saved rigs should carry over.

A test should pin down the fallback above all. With an empty array, each method should request exactly the clip names it requests today, including on an object with no Character. With one set holding a single clip, only that clip should change, and only for the matching type. Further cases worth having are a blank string next to a filled particle field, two sets for one type where the first is used, a water jump clip for Beaver replacing Jack's, and a type changed between two footsteps, where the second step should follow the new type.

@@ -27,13 +27,35 @@
 
     public ParticleSystem coinRewardFX;
 
+    //################# CHARACTER EFFECT SETS #################
+
+    // Replacements for one character type. A field left empty keeps the shared effect.
+    [System.Serializable]
+    public class CharacterEffectSet {
+        public CharacterManager.Type type;
+        public ParticleSystem footstepFX;
+        public string footstepClipOne;
+        public string footstepClipTwo;
+        public ParticleSystem jumpLandFX;
+        public string landClip;
+        public string fallSplashClip;
+        public string jumpWaterClip;
+        public string introLandClip;
+    }
+
+    // Filled in the Inspector. If two sets name the same type, the first one is used.
+    public CharacterEffectSet[] characterEffectSets = new CharacterEffectSet[0];
+
+    // Stands in for a type without a set, so every effect falls back to the shared one.
+    private static readonly CharacterEffectSet noReplacements = new CharacterEffectSet();
+
     //################# ANIMATOR #################
 
     private Animator animator;
 
     private void Awake() {
-        // Searches this object and then its parents, so JumpOutOfWater can read the character
-        // type.
+        // Searches this object and then its parents, so JumpOutOfWater and the effect sets can
+        // read the character type.
         character = GetComponentInParent<Character>();
     }
 
@@ -44,26 +66,60 @@
         animator = GetComponent<Animator>();
     }
 
+    // Looked up on every call, so a character type assigned after Awake is respected. The
+    // character is only read when there are sets to compare it with.
+    private CharacterEffectSet CurrentEffectSet() {
+        foreach (CharacterEffectSet effectSet in characterEffectSets) {
+            if (effectSet.type == character.type) {
+                return effectSet;
+            }
+        }
+
+        return noReplacements;
+    }
+
+    private void PlayFX(ParticleSystem ownFX, ParticleSystem sharedFX) {
+        // Unassigned Inspector references only compare equal to null through Unity's operator.
+        if (ownFX != null) {
+            ownFX.Play();
+        }
+        else {
+            sharedFX.Play();
+        }
+    }
+
+    private void PlaySFX(string ownClip, string sharedClip) {
+        if (string.IsNullOrEmpty(ownClip)) {
+            GlobalReference.audio.PlayClip(sharedClip, "SFX");
+        }
+        else {
+            GlobalReference.audio.PlayClip(ownClip, "SFX");
+        }
+    }
+
     void FootstepFX() {
-        footstepFX.Play();
-        GlobalReference.audio.PlayClip("CHARACTER RUN ONE", "SFX");
+        CharacterEffectSet effectSet = CurrentEffectSet();
+        PlayFX(effectSet.footstepFX, footstepFX);
+        PlaySFX(effectSet.footstepClipOne, "CHARACTER RUN ONE");
     }
 
     void FootstepFXTwo() {
-        footstepFX.Play();
-        GlobalReference.audio.PlayClip("CHARACTER RUN TWO", "SFX");
+        CharacterEffectSet effectSet = CurrentEffectSet();
+        PlayFX(effectSet.footstepFX, footstepFX);
+        PlaySFX(effectSet.footstepClipTwo, "CHARACTER RUN TWO");
     }
 
     void JumpLandFX() {
+        CharacterEffectSet effectSet = CurrentEffectSet();
 
         // Layer 0 in the jump state means a normal landing with particles; any other state, such
         // as a fall, only plays the splash sound.
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Lumberjack_jump")) {
-            GlobalReference.audio.PlayClip("CHARACTER LAND", "SFX");
-            jumpLandFX.Play();
+            PlaySFX(effectSet.landClip, "CHARACTER LAND");
+            PlayFX(effectSet.jumpLandFX, jumpLandFX);
         }
         else {
-            GlobalReference.audio.PlayClip("CHARACTER FALL SPLASH", "SFX");
+            PlaySFX(effectSet.fallSplashClip, "CHARACTER FALL SPLASH");
         }
 
         // Runs separately from the branch above: if the background's layer 1 is idling in water,
@@ -74,9 +130,14 @@
     }
 
     void JumpOutOfWater() {
-        // Only Jane has her own clip; Beaver and Sasquatch reuse Jack's, and any other type plays
-        // nothing.
-        if (character.type == CharacterManager.Type.Jack) {
+        // A clip from the character's effect set comes first. Without one, only Jane has her own
+        // clip; Beaver and Sasquatch reuse Jack's, and any other type plays nothing.
+        CharacterEffectSet effectSet = CurrentEffectSet();
+
+        if (!string.IsNullOrEmpty(effectSet.jumpWaterClip)) {
+            GlobalReference.audio.PlayClip(effectSet.jumpWaterClip, "SFX");
+        }
+        else if (character.type == CharacterManager.Type.Jack) {
             GlobalReference.audio.PlayClip("CHARACTER JACK JUMP WATER", "SFX");
         }
         else if (character.type == CharacterManager.Type.Jane) {
@@ -104,7 +165,7 @@
 
         //play sound FX
 
-        GlobalReference.audio.PlayClip("CHARACTER LAND LOG", "SFX");
+        PlaySFX(CurrentEffectSet().introLandClip, "CHARACTER LAND LOG");
 
         //call event action to trigger element getting put in view
 
